The shared constants describe the three Java callback function names and number the callback sources 0 to 5, but nothing here can tell whether an incoming message carries one of those names or a code in that range. There is also no readable label for a code. Code that handles callbacks, or reports them to analytics, has to repeat those lists by hand. Please add a way to recognise a known callback function, check a callback source code, and get a short label for it, with a fixed label for unknown codes.

Today the class holds only bare constants. The Java side reports back with a function name, which must be one of the three JAVA_CALLBAK strings, and an integer source code from CALLBACK_OBJ_BANNER (0) through CALLBACK_OBJ_GAMECENTER (5). The doc comment says AndroidCallUnity compares the function field against those three names. WLSDKManager switches on them case by case. Neither the set of names nor the valid range of codes exists anywhere as a value. Any code that wants to reject a malformed message, or turn a code into something readable for an analytics event, has to list the cases again. Those copies drift as soon as a callback type is added.

The fix belongs in this file, because it already owns both lists. For the function names, I will keep the existing const strings exactly as they are, since the switch statements use them as case labels and need compile-time constants. Next to them I will add a static readonly array that refers to those same constants, plus IsJavaCallbackFunction, which looks a name up with System.Array.IndexOf. I write System out in full because the file has no using directives, and this way I don't have to add one. A null or unfamiliar name simply gives -1, so the helper returns false and never throws.

For the source codes, the constants are contiguous and start at zero. A range check from CALLBACK_OBJ_BANNER to CALLBACK_OBJ_GAMECENTER is therefore enough for IsValidCallbackObj, and a private name array indexed by the code gives GetCallbackObjName. I considered a switch that returns a label per constant. The array is shorter, and its comment ties its order to the constant values. The alternative is an enum, which the code itself almost suggests. That would change the type that callers compare against and break the existing int constants, so I keep the ints. For anything out of range, GetCallbackObjName returns the fixed string "unknown" rather than throwing, because a stray code from the native side should not crash the Unity callback path.

Some examples. A message whose function is "onReward" matches JAVA_CALLBAK_FUNCTION_ON_AD_REWARD, so IsJavaCallbackFunction returns true. "onAdClosed" is not in the list, so it returns false. For codes, 3 passes the check and gives "splash", and 0 gives "banner". 6 and -1 both fail IsValidCallbackObj and give "unknown". Today none of these questions can be answered from Constants at all. Existing members keep their values, so every current use of JAVA_CLASS, the CallStatic names and the case labels behaves as before.

The only other thing that needs to change is the class doc comment. It currently describes just the names and the 0 to 5 numbering. It should mention that the callback names are also gathered for lookup, and that codes can be checked and labelled, with "unknown" as the fallback. Adding a future callback source then means touching three spots together: the new constant, the upper bound in IsValidCallbackObj if it becomes the new last code, and the name array. The comment on the array points that out.

A test should pin down several things. IsJavaCallbackFunction must accept all three constants and reject null, an empty string and a near miss such as "onAdfailed". GetCallbackObjName must return the six labels for 0 through 5 in order, and "unknown" for -1 and 6. IsValidCallbackObj must hold exactly at both bounds.

@@ -3,8 +3,11 @@
 /// ad position IDs, and TD_APPID and TD_CHANNEL identify the analytics app. WLSDKManager hands
 /// JAVA_CLASS to AndroidJavaClass and passes the JAVA_FUNCTION names to CallStatic as static Java
 /// method names, so each one must match a method on that Java class. AndroidCallUnity compares the
-/// function field of each incoming message against the three JAVA_CALLBAK names. The CALLBACK_OBJ
-/// codes number the callback sources from 0 for banner through 5 for game center.
+/// function field of each incoming message against the three JAVA_CALLBAK names, which are also
+/// listed together so a message can be checked with IsJavaCallbackFunction. The CALLBACK_OBJ
+/// codes number the callback sources from 0 for banner through 5 for game center;
+/// IsValidCallbackObj checks a received code against that range and GetCallbackObjName gives a
+/// short lowercase label for it, or "unknown" for any other value.
 /// </summary>
 public class Constants
 {
@@ -35,6 +38,19 @@
     public const string JAVA_CALLBAK_FUNCTION_ON_AD_SUCCESS = "onAdSuccess";
     public const string JAVA_CALLBAK_FUNCTION_ON_AD_REWARD = "onReward";
 
+    //所有Java回调函数名,用于识别收到的回调消息
+    public static readonly string[] JAVA_CALLBAK_FUNCTIONS =
+    {
+        JAVA_CALLBAK_FUNCTION_ON_AD_FAILED,
+        JAVA_CALLBAK_FUNCTION_ON_AD_SUCCESS,
+        JAVA_CALLBAK_FUNCTION_ON_AD_REWARD,
+    };
+
+    public static bool IsJavaCallbackFunction(string function)
+    {
+        return System.Array.IndexOf(JAVA_CALLBAK_FUNCTIONS, function) >= 0;
+    }
+
     public const string JAVA_FUNCTION_INIT_SDK = "initSDK";
     public const string JAVA_FUNCTION_GAME_OBJECT = "";
     public const string JAVA_FUNCTION_ON_JAVA_CALL_BACK = "OnJavaCallback";
@@ -53,4 +69,25 @@
     public const int CALLBACK_OBJ_SPLASH = 3;//开屏广告类型回调
     public const int CALLBACK_OBJ_PERMISSION = 4;//权限回调
     public const int CALLBACK_OBJ_GAMECENTER = 5;//游戏中心回调
+
+    //回调类型名称,下标与CALLBACK_OBJ_*取值一致,新增类型时需同步修改
+    private static readonly string[] CALLBACK_OBJ_NAMES =
+    {
+        "banner",
+        "interstitial",
+        "reward",
+        "splash",
+        "permission",
+        "gamecenter",
+    };
+
+    public static bool IsValidCallbackObj(int obj)
+    {
+        return obj >= CALLBACK_OBJ_BANNER && obj <= CALLBACK_OBJ_GAMECENTER;
+    }
+
+    public static string GetCallbackObjName(int obj)
+    {
+        return IsValidCallbackObj(obj) ? CALLBACK_OBJ_NAMES[obj] : "unknown";
+    }
 }
